Saving an event shortcut only recognises a missing user name or URL when it is null. An empty or all-space value goes to the stored procedure as real text, so a shortcut can be saved that belongs to nobody or leads nowhere. A URL pasted with spaces around it, or wrapped over several lines, is also passed on as it stands and probably gives a dead shortcut.

Blank user names and URLs should reach the procedure as NULL, just as null ones do. URLs should arrive without surrounding whitespace, tabs, line breaks or the spaces next to those breaks. Anything else in either value should stay as typed.

Insert binds the user name and the URL with the same small test: if the string is null, DBNull is sent, otherwise the string itself is. That is the only idea of a missing value here, and it covers just one of the ways a value can be missing. An empty string, or one made only of spaces, passes the test and goes to P_USERNAME or P_SHORTCUT_URL as ordinary text.

That matters because MySQL keeps an empty string and NULL apart. A check for NULL inside the procedure, or a NOT NULL column behind it, does not stop an empty string. I infer that some such check exists, since the present code takes care to send DBNull for null; the procedure itself still has to be looked at. Whatever it does, the same situation, no value given, should not reach it in two different forms.

The values come from the business class, which hands its own user name, URL and two ids straight to Insert and returns the resulting string to its own caller. An untouched text box typically yields an empty string rather than null, so the blank case is probably the more common form of a missing URL. Binding is the last point where the value can be put right before it leaves the program, and it covers every route into Insert.

The URL has a second weakness of its own. It is likely to be pasted, and pasted addresses bring stray characters: a leading space, a trailing line break, or a break in the middle where a mail or document wrapped a long line. None of these belongs to an address. Today the string goes into the parameter untouched, so the saved shortcut would hold them and probably fail to open, or fail to match the same address typed cleanly.

Concrete values show the difference. With URL equal to an empty string, the present test finds it not null and binds the empty string; afterwards DBNull is bound. With a space, then /reports/daily, then a carriage return and line feed, the present lines bind all of it, while the new ones bind /reports/daily. With /reports/da, a line break, four spaces and ily?x=1, the new value is /reports/daily?x=1. A user name of three spaces is bound as three spaces now and as DBNull afterwards.

I considered refusing blank values inside Insert and returning a message of my own. I decide against it because the returned string is documented as the text of P_ERROR_MSG, and a sentence invented here would mix two sources under one meaning. It would also take the decision about missing values away from the procedure, which already receives NULL for null input. Sending blanks down that existing path adds no new kind of answer. The visible consequence is that a blank value may now be turned down by the database where it used to be accepted, and that is the aim.

The user name and the URL deserve different treatment beyond the blank case. A user name identifies somebody, and this class cannot know whether a space at its edge is a slip or part of how the account is stored. If I trimmed it, the shortcut could be saved under a name that no longer matches the one used elsewhere. So a user name such as user1 with a space on each side is still bound exactly as given, and only a name with nothing but whitespace in it becomes DBNull.

For the URL I split the text at carriage returns, line feeds and tabs, trim every piece and join the pieces again. Trimming each piece, and not just the two ends, is what deals with an indented continuation line; otherwise the four spaces in the wrapped example would stay in the middle of the path. When there is no break there is a single piece, so the same steps amount to a plain trim. A URL of only spaces and line breaks collapses to an empty string and then counts as blank.

I stop there on purpose. A space inside a line, as in /reports/my page, is kept, because it may be the real name of a page and removing it would point to another one. I also do not run the value through the Uri class: shortcuts may well be relative paths, and parsing could rewrite escapes or casing that somebody relies on. An already clean URL therefore reaches the parameter with the same characters as before.

Two small private helpers carry this. One turns a string into the value to bind, giving DBNull for null or blank text and the string itself otherwise, and both text parameters use it, so they cannot drift apart. The other cleans the URL and hands null through, leaving the choice of DBNull to the first. For the blank test I use Trim and Length, which work on any framework version, since string.IsNullOrWhiteSpace only arrives with .NET 4 and I do not know the target.

The signature of Insert stays as it is, so the business class compiles unchanged, and the two ids are not touched. They are plain ints, so an id that was never set arrives as 0, and I have no ground for calling 0 invalid here. The comments do need attention: the one beside the URL speaks only of null, and the summary on Insert should tell callers which values are altered before they are sent.

Tests should pin down the values bound to the two parameters, preferably against a test procedure that echoes its inputs. For both of them, null, an empty string and three spaces should all arrive as NULL. For the URL, padding, a wrapped line with indentation and a tab should disappear, while an inner space and a clean relative path survive. A padded user name should arrive with its padding, because that is the case a later tidy-up would most easily break.

@@ -4,6 +4,9 @@
  * shared fields, binds two output error parameters and four inputs, passes the connection to
  * UtilitiesDAL.ProcessConnection and executes. The P_ERROR_MSG text is returned without being
  * examined. Failures during execution are logged through LogLibrary and rethrown.
+ *
+ * A user name or URL that is null, empty or only whitespace is sent as a database NULL. The URL is
+ * also freed of surrounding whitespace and of the line breaks and tabs that come with pasted text.
  */
 using System;
 using System.Data;
@@ -34,6 +37,11 @@
         MySqlParameter _URL;
         MySqlParameter _ERR_CODE;
         MySqlParameter _ERR_MSG;
+
+        /// <summary>
+        /// Characters that never belong to a URL but arrive with one pasted from wrapped text.
+        /// </summary>
+        static readonly char[] _UrlBreaks = { '\r', '\n', '\t' };
         #endregion
 
         #region Public Methods
@@ -44,6 +52,16 @@
         /// succeeded; a database NULL comes back as an empty string. The two ids are non-nullable
         /// ints, so they are always sent as values and never as NULL.
         /// </summary>
+        /// <param name="USERNAME">
+        /// Owner of the shortcut. Sent as NULL when null or blank, otherwise exactly as given,
+        /// including any spaces around it.
+        /// </param>
+        /// <param name="URL">
+        /// Target of the shortcut. Cleaned by CleanUrl first, and sent as NULL when nothing is left.
+        /// </param>
+        /// <param name="CAM_SMU_ID">Sent unchanged as P_CAM_SMU_ID.</param>
+        /// <param name="CAM_APP_ID">Sent unchanged as P_USER_DEFAULT_PAGE_APP_ID.</param>
+        /// <returns>The text of P_ERROR_MSG.</returns>
         public  string Insert(String USERNAME, string URL, int CAM_SMU_ID, int CAM_APP_ID)
         {
             _conConnection = new MySqlConnection();
@@ -77,7 +95,9 @@
                         
                         _USERNAME = _cmdCommand.Parameters.Add("P_USERNAME", MySqlDbType.VarChar);
                         _USERNAME.Direction = ParameterDirection.Input;
-                        _USERNAME.Value = (USERNAME == null) ? DBNull.Value: (object)USERNAME;
+                        // The name is not trimmed: it identifies an account and has to match the
+                        // stored name character for character.
+                        _USERNAME.Value = ToParameterValue(USERNAME);
                        
                         _CAM_SMU_ID = _cmdCommand.Parameters.Add("P_CAM_SMU_ID", MySqlDbType.Int32);
                         _CAM_SMU_ID.Direction = ParameterDirection.Input;
@@ -91,8 +111,9 @@
 
                         _URL = _cmdCommand.Parameters.Add("P_SHORTCUT_URL", MySqlDbType.VarChar);
                         _URL.Direction = ParameterDirection.Input;
-                        // A null URL is sent as DBNull, the same as a null user name above.
-                        _URL.Value = (URL == null)? DBNull.Value : (object)URL;
+                        // A null or blank URL is sent as DBNull, the same as a null or blank user
+                        // name above. Cleaning comes first, so a URL of line breaks only is blank.
+                        _URL.Value = ToParameterValue(CleanUrl(URL));
 
 
                         UtilitiesDAL.ProcessConnection(_conConnection);
@@ -122,5 +143,47 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the value to bind for a text input: DBNull when the text is null, empty or only
+        /// whitespace, otherwise the text itself without any change.
+        /// </summary>
+        private static object ToParameterValue(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return DBNull.Value;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Removes line breaks and tabs from a URL, together with the whitespace next to them and
+        /// around the whole text. Spaces inside a line are kept, because they may be part of a page
+        /// name. A null URL is returned as null.
+        /// </summary>
+        private static string CleanUrl(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            string[] pieces = url.Split(_UrlBreaks);
+
+            // Each piece is trimmed, not only the whole text, so that the indentation of a wrapped
+            // line does not end up in the middle of the URL.
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                pieces[i] = pieces[i].Trim();
+            }
+
+            return string.Concat(pieces);
+        }
+
+        #endregion
     }
 }
